A preset can name another preset in its `dependent` field, but the preset data itself gives that field no meaning. A group cannot look up a preset by name, and it cannot produce the effective preset that results from layering one preset over another. Every caller has to redo the label-by-label override work itself.

The group should be able to return a standalone copy of a named preset with its whole dependency chain applied. The preset's own vars, object templates and waves must win over its base. Missing names and circular dependencies must be reported clearly, not produce a half-built preset.

Today `PresetGroupClass` is only a group name and a list of `PresetClass`. `PresetClass` carries a `dependent` string next to its vars, object templates and waves. Nothing in these classes reads `dependent`. Apart from `GetPhaseMode`, which always returns "time", the only operations on offer are the deep copies: `CopyWaves`, `WaveClass.Copy`, `SpawnableObject.Copy`, `VarsClass.Copy` and the element copies. So a preset that is meant to extend another one is just a second, partial preset. Whoever loads it has to find the base by name, copy it, and then overwrite entries label by label.

Going by how the settings code uses these classes, that work probably happens there now. It compares `presetValues.dependent` against "none". It walks `update.f`, finds entries with `target.s.Find(x => x.label == ...)`, and replaces bools with a remove followed by `target.b.Add(boolElem.Copy())`. That logic belongs with the data it operates on. Only one level of dependency is handled there, and nothing guards against two presets naming each other.

My plan is to add the lookup and the layering to the data classes, in three parts. The group gets `FindPreset`, an exact-name search that returns the held object or null. It also gets `ResolvePreset`, which returns a new, independent `PresetClass`. `PresetClass` gains `HasDependency`, a full `Copy`, and `ApplyOverrides`, which lays one preset over this one. `VarsClass` gains `Merge`, which overwrites or appends entries by label across the f, s and b lists. I am not rewriting the settings code here, and its existing use of `CopyWaves`, `objectsList` and the vars lists keeps compiling and behaving as it does.

`ResolvePreset` works recursively along the chain. It finds the named preset. If that preset stands alone, the answer is its `Copy()`. Otherwise it resolves the preset named in `dependent` first and then applies the current preset's overrides on top. The result is built from the bottom of the chain upward, so the most specific preset always wins. Each step works on a fresh copy, so the group that `dataManager` holds is never touched. This keeps the promise the header comment already makes about loaded presets.

"No dependency" has to match what the data already uses. The settings code treats the literal "none" as no base. I also treat null and the empty string that way, because JSON written without the field would otherwise send the resolver looking for a preset called "". `HasDependency` keeps that rule in one place.

The override rules follow from what each part of a preset is. Vars are keyed by label, so `Merge` removes any entry in this list with the same label and appends a copy of the incoming one. That is the same remove-then-add pattern the settings code uses for bools. Object templates are matched by name, which is how `objectsList.Find(x => x.name == ...)` is used to look them up. A template that exists in both presets keeps its place, takes the overriding `type`, and has its vars merged. So a derived preset can change one timer without restating every setting of the template. A template found only in the override is appended as a copy.

Waves are different. They are positional and carry a score target, so merging them element by element has no sensible meaning. If the overriding preset lists any waves, they replace the base's waves wholesale. An empty list means "inherit". An empty list can only mean that, because `PresetClass` always starts with an empty `waves` list.

Name and `dependent` on the result come from the requested preset. A caller that resolves "hard" therefore gets a preset called "hard" that still records which preset it was built from. It does not get something that claims to be the base.

Errors need care, because a half-built preset is worse than an exception. A name that is not in the group throws an `ArgumentException` naming the group and the missing preset. If the group's `presets` list is null, `FindPreset` returns null, so the same exception comes out instead of a `NullReferenceException`. Cycles are caught with a list of names already visited on the current chain. Resolution follows a single path and never branches, so one list passed down the recursion is enough. A preset that names itself, or a pair a → b → a, throws an `InvalidOperationException` whose message spells out the path. Both exception types live in `System`, which the file already imports.

Here is an example. Take a group holding "classic", with f entries tileSize 4 and speed 2, one template named "walls" of type "basicWalls" with a float "timer" of 3, and two waves. Add "hard", with `dependent` set to "classic", a single f entry speed 3, a "walls" template whose vars hold timer 1, and no waves. Today nothing here turns "hard" into something playable. Copying it gives speed 3, a template with only timer 1, and an empty wave list. With the new code, `ResolvePreset("hard")` gives name "hard" and f entries tileSize 4 and speed 3, where speed stays at the end because it was already last before the remove-then-add. It gives one "walls" template of type "basicWalls" with timer 1, and copies of classic's two waves. Changing that result's tileSize to 8 leaves classic's element at 4.

A second example is a chain with a loop. Say "a" depends on "b" and "b" depends on "a". `ResolvePreset("a")` visits a, then b, then sees a again and throws with the path "a -> b -> a". It does not recurse until the stack overflows.

One existing sharp edge carries over and I leave it as it is. `WaveClass.Copy` dereferences `scoreTarget` without a check, so a preset whose waves lack a score target still throws when it is copied, during resolution just as through `CopyWaves`. Guarding that is a separate matter. `Copy` on `PresetClass` builds the templates with `SpawnableObject.Copy` and the waves with `CopyWaves`, so it makes no new assumptions. Like the existing copies, it expects the lists to be non-null, which the constructors ensure and which the JSON loader probably preserves.

I considered putting the resolution in `PresetClass` with a reference back to the group. But presets are plain serializable data with no link to their group, and adding one would mean a field that JSON serialisation might pick up. The group already owns the list of names, so lookup and resolution sit there. The layering of one preset over another belongs on `PresetClass`, because it needs nothing but the two presets.

The header comment and the `VarsClass` summary both describe what these classes can do. I am extending both so they mention dependency resolution and the by-label merge and stay accurate.

A test should pin down several things. Merging replaces an existing float and appends a new one without sharing elements with the update. A one-level and a two-level chain resolve with the most specific values winning. Empty override waves inherit the base waves, and non-empty ones replace them. Template vars merge by name. Resolving leaves the group's own presets unchanged. "none", null and empty `dependent` all stand alone. A self-reference and a two-preset loop throw `InvalidOperationException`, and an unknown name throws `ArgumentException`.

@@ -3,7 +3,9 @@
  * presets, and each preset has its own vars, a list of spawnable object templates and a list of
  * waves. Each wave lists the objects to spawn and a score target. The Copy methods build new
  * objects at every level, down to the label/value elements, so SettingsScript can change a loaded
- * preset's vars without altering the group dataManager holds.
+ * preset's vars without altering the group dataManager holds. A preset may name a base preset in
+ * dependent; the group can resolve such a preset into a standalone copy with the base's vars,
+ * templates and waves underneath its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,57 @@
 {
     public string presetGroupName;
     public List<PresetClass> presets;
+
+    /// <summary>
+    /// Returns the preset whose name matches exactly, or null when there is none. The returned
+    /// object is the one the group holds, not a copy.
+    /// </summary>
+    public PresetClass FindPreset(string presetName)
+    {
+        if (this.presets == null)
+        {
+            return null;
+        }
+
+        return this.presets.Find(x => x.name == presetName);
+    }
+
+    /// <summary>
+    /// Builds an independent copy of the named preset with its whole dependent chain applied, the
+    /// most specific preset winning. Throws ArgumentException for an unknown name and
+    /// InvalidOperationException when the chain loops back on itself.
+    /// </summary>
+    public PresetClass ResolvePreset(string presetName)
+    {
+        return this.ResolveChain(presetName, new List<string>());
+    }
+
+    private PresetClass ResolveChain(string presetName, List<string> visited)
+    {
+        if (visited.Contains(presetName))
+        {
+            throw new InvalidOperationException("Preset dependency cycle: " + string.Join(" -> ", visited.ToArray()) + " -> " + presetName);
+        }
+
+        PresetClass preset = this.FindPreset(presetName);
+
+        if (preset == null)
+        {
+            throw new ArgumentException("Preset not found in group " + this.presetGroupName + ": " + presetName);
+        }
+
+        visited.Add(presetName);
+
+        if (!preset.HasDependency())
+        {
+            return preset.Copy();
+        }
+
+        PresetClass result = this.ResolveChain(preset.dependent, visited);
+        result.ApplyOverrides(preset);
+
+        return result;
+    }
 }
 
 // SCORE TARGET STATE
@@ -70,6 +123,35 @@
     }
 
     /// <summary>
+    /// True when dependent names a base preset. Null, empty and "none" all mean the preset
+    /// stands alone.
+    /// </summary>
+    public bool HasDependency()
+    {
+        return !string.IsNullOrEmpty(this.dependent) && this.dependent != "none";
+    }
+
+    /// <summary>
+    /// Deep-copies vars, object templates and waves, so the copy can be changed freely.
+    /// </summary>
+    public PresetClass Copy()
+    {
+        PresetClass result = new PresetClass();
+
+        result.name = this.name;
+        result.dependent = this.dependent;
+        result.vars = this.vars.Copy();
+        result.waves = this.CopyWaves();
+
+        foreach (SpawnableObject o in this.objectsList)
+        {
+            result.objectsList.Add(o.Copy());
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Each wave is deep-copied through WaveClass.Copy, so changing a returned wave's objects or
     /// vars leaves this preset's waves as they were. An empty waves list gives an empty list.
     /// </summary>
@@ -83,6 +165,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lays overrides on top of this preset. Name and dependent are taken from overrides, vars are
+    /// merged by label, templates with the same name take the new type and have their vars merged
+    /// (others are appended), and a non-empty waves list replaces this preset's waves. Everything
+    /// taken from overrides is copied, so overrides itself is never shared or changed.
+    /// </summary>
+    public void ApplyOverrides(PresetClass overrides)
+    {
+        this.name = overrides.name;
+        this.dependent = overrides.dependent;
+        this.vars.Merge(overrides.vars);
+
+        foreach (SpawnableObject o in overrides.objectsList)
+        {
+            SpawnableObject existing = this.objectsList.Find(x => x.name == o.name);
+
+            if (existing != null)
+            {
+                existing.type = o.type;
+                existing.vars.Merge(o.vars);
+            }
+            else
+            {
+                this.objectsList.Add(o.Copy());
+            }
+        }
+
+        if (overrides.waves.Count > 0)
+        {
+            this.waves = overrides.CopyWaves();
+        }
     }
 }
 
@@ -165,7 +280,7 @@
 /// <summary>
 /// Holds a preset's or object's settings as three label/value lists, split by value type. Code
 /// elsewhere finds an entry by matching its label, and SettingsScript.GetVar chooses the list with
-/// "f", "s" or "b".
+/// "f", "s" or "b". Merge overwrites entries by the same label rule.
 /// </summary>
 [System.Serializable]
 public class VarsClass
@@ -194,6 +309,32 @@
     }
 
     /// <summary>
+    /// Copies every entry of update into this VarsClass. Any entry with the same label is removed
+    /// first and the copy is appended, so an overridden entry moves to the end of its list. The
+    /// update is left unchanged and shares no element with this VarsClass afterwards.
+    /// </summary>
+    public void Merge(VarsClass update)
+    {
+        foreach (FloatElement x in update.f)
+        {
+            this.f.RemoveAll(y => y.label == x.label);
+            this.f.Add(x.Copy());
+        }
+
+        foreach (StringElement x in update.s)
+        {
+            this.s.RemoveAll(y => y.label == x.label);
+            this.s.Add(x.Copy());
+        }
+
+        foreach (BoolElement x in update.b)
+        {
+            this.b.RemoveAll(y => y.label == x.label);
+            this.b.Add(x.Copy());
+        }
+    }
+
+    /// <summary>
     /// Each element is copied one by one, so changing a copied value (for example tileSize 4 to 8)
     /// leaves the source list at 4.
     /// </summary>
